The notification popup's buttons only follow its model at the moment the view model is built. Visibility is worked out once in the constructor from the global App.NotificationPopupModel. Assigning a different model afterwards leaves the wrong button showing. The action command will also start an update or a call for a button that is hidden.

The buttons should always match the current model, and a hidden button's action must never run. The popup should also be buildable from a model passed in directly. A popup with no model should show only its close action instead of failing.

Today the constructor copies App.NotificationPopupModel into the NotificationPopupModel property and then looks at its NotificationType once. AppUpdateNotification turns on IsUpdateButtonVisible. LocalNotification turns on IsHelplineButton. Anything else leaves both false. After that nothing ties the two flags to the model again. NotificationPopupModel has a public setter that raises a change notification, so a binding or a caller can replace the model, but the button flags keep whatever the first model decided.

Here is a concrete case. Build the view model while App.NotificationPopupModel holds an AppUpdateNotification. IsUpdateButtonVisible is true and IsHelplineButton is false. Then assign a LocalNotification model to NotificationPopupModel. The text bound to the model changes, but the popup still offers the update button and hides the help line. With the change, the same assignment gives IsUpdateButtonVisible false and IsHelplineButton true, the same state a fresh popup for that model would have.

The cause is that the visibility rules live inside the constructor body instead of next to the model. I want them in one private method that reads the current backing field and sets both flags. The NotificationPopupModel setter calls it right after it raises its own notification. The constructor then only needs to assign the model, and the rules exist in one place. The method sets each flag from an equality test against the type, so the two known types behave exactly as before. AppUpdateNotification gives update on and help line off. LocalNotification gives update off and help line on. Any other type gives both off.

A second weakness sits in ActionCommand. It is a new Command<string> built on every read of the property, with no CanExecute. The view passes "1" for update and "2" for the help line, and the command acts on those strings whatever the flags say. So "1" still launches IApplicationUpdate even when IsUpdateButtonVisible is false. That matters once the model can change under an open popup, and it matters for anything that calls Execute directly. The button that triggered it might have been hidden a moment later.

To gate the actions properly, the command needs a CanExecute that checks the matching flag. It also has to be told when a flag changes, which means calling ChangeCanExecute on a single long-lived instance. A command rebuilt on every get cannot be notified, because the view holds whichever instance it read first. So I keep one Command<string> in a private field, create it in the constructor before the model is assigned, and have ActionCommand return it. The return type stays Command, so bindings see the same property type as today. The setters of IsUpdateButtonVisible and IsHelplineButton call ChangeCanExecute right after raising their property change. That only happens when the value actually differs, because both setters return early otherwise.

The ordering inside the constructor matters. The model assignment triggers the visibility method, which may flip a flag, and each flag setter calls ChangeCanExecute on the field. If the command were created after the model, the first flag change would hit a null field. Creating it first avoids that. Nothing outside the constructor can reach the flags before then.

CanExecute reads naturally from the existing protocol. The update parameter requires IsUpdateButtonVisible, and the help line parameter requires IsHelplineButton. Any other value returns true, because today any other value simply closes the popup and that should stay allowed. Null falls into that last branch too. Xamarin buttons can evaluate CanExecute before their CommandParameter is applied, and they evaluate it again once the parameter arrives. Returning true for null avoids a close button that is stuck disabled. I also give "1" and "2" names as private constants. The strings the view sends do not change, but the execute and can-execute paths now compare against the same named values instead of repeating literals.

Xamarin's Command.Execute does not consult CanExecute by itself, so the execute path checks again. The check has to happen before PopAsync, not after. Closing the popup is exactly the kind of moment when the state could move, and the decision should reflect what the user saw when they tapped. The popup still closes first in every case, as the existing comment describes, so the update or call starts with the popup already gone. If the check failed, the method returns after closing, and a disabled action behaves like the close button. The allowed actions call DependencyService exactly as before, with the same interface methods and the same number string, character for character.

Moving the body out of the lambda into a private async method makes the flow readable and lets it use early returns. That method returns Task, which needs a using for System.Threading.Tasks. The lambda passed to Command<string> stays an async lambda that awaits the method. Its fire-and-forget shape is the same as the current one.

For construction, I add an overload that takes a NotificationPopupModel and does the real work. The parameterless constructor chains into it with App.NotificationPopupModel. The popup page probably builds the view model through the parameterless form, from XAML or code-behind, so that path has to keep working and keep reading the global. The overload lets code that already holds a model hand it over directly, without writing a static first and hoping nothing overwrites it before the popup is created.

The null case changes deliberately. Today a missing App.NotificationPopupModel throws a NullReferenceException on the type check, and the old comment says so. In the new method, the type comparison goes through a null-conditional read, so no model means neither type matches and both flags stay false. The popup then offers only its close action. The setter's early return for an equal value also means assigning null to a fresh view model never reaches the visibility method, but the defaults are already false, so the outcome is the same. That old comment about the throw becomes untrue, so I replace it with one saying the setter now derives visibility. I keep the note about re-raising NotificationPopupModel, which is still accurate for the case where the setter skips.

One subtle thing to keep: the original constructor set IsUpdateButtonVisible to false explicitly for LocalNotification and never touched the help line flag for updates. Both amounted to the defaults on a fresh instance. Setting both flags every time gives the same initial states and fixes the stale ones on reassignment. No property names change. NotificationPopupModel, IsUpdateButtonVisible, IsHelplineButton, CloseCommand and ActionCommand keep their names and notification strings, so existing bindings keep working. CloseCommand is untouched, since it has no state to follow.

A test should pin down several things. Building with an AppUpdateNotification model shows only the update flag, and building with a LocalNotification model shows only the help line flag. Reassigning the model from one type to the other swaps the flags and raises CanExecuteChanged on ActionCommand. ActionCommand is the same instance on repeated reads. CanExecute for "1" is false while the update flag is off and true once it is on, and "2" follows the help line flag the same way. Unknown values and null are always executable. Constructing with null leaves both flags false instead of throwing.

@@ -5,6 +5,7 @@
     using DalneDor.Common;
     using DalneDor.DependencyInjection;
     using DalneDor.Models;
+    using System.Threading.Tasks;
     using Xamarin.Forms;
 
     /// <summary>
@@ -29,29 +30,59 @@
         bool isHelpLineVisible = false;
 
         /// <summary>
+        /// Command parameter the view passes for the update button
+        /// </summary>
+        const string UpdateActionParameter = "1";
+
+        /// <summary>
+        /// Command parameter the view passes for the help line button
+        /// </summary>
+        const string HelplineActionParameter = "2";
+
+        /// <summary>
+        /// Backing field for action command, kept so its can-execute state can be refreshed
+        /// </summary>
+        Command<string> actionCommand;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="NotificationPopupViewModel" /> class
         /// </summary>
         public NotificationPopupViewModel()
-        {
-            // Reads the model placed in App.NotificationPopupModel; it must be set before the
-            // popup is built or the type check below throws.
-            this.NotificationPopupModel = App.NotificationPopupModel;
-            // Only the two known types change the buttons; any other type leaves both hidden.
-            if(NotificationPopupModel.NotificationType== NotificationType.AppUpdateNotification)
-            {
-                IsUpdateButtonVisible = true;
-            }
-            else if(NotificationPopupModel.NotificationType== NotificationType.LocalNotification)
-            {
-                IsUpdateButtonVisible = false;
-                IsHelplineButton = true;
-            }
+            // Reads the model placed in App.NotificationPopupModel.
+            : this(App.NotificationPopupModel)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="NotificationPopupViewModel" /> class
+        /// for the given notification popup model
+        /// </summary>
+        /// <param name="notificationPopupModel">Notification to show in the popup</param>
+        public NotificationPopupViewModel(NotificationPopupModel notificationPopupModel)
+        {
+            // Created before the model is set, since the visibility setters refresh it.
+            this.actionCommand = new Command<string>(
+                async (parameter) => await this.ExecuteActionAsync(parameter),
+                this.CanExecuteAction);
+            // The setter also sets the button visibility from the notification type.
+            this.NotificationPopupModel = notificationPopupModel;
             // Raised again because the setter skips notification when the same instance is
             // assigned twice.
             OnPropertyChanged("NotificationPopupModel");
         }
 
         /// <summary>
+        /// Sets the button visibility from the type of the current notification popup model
+        /// </summary>
+        void UpdateButtonVisibility()
+        {
+            var notificationType = this.notificationPopupModel?.NotificationType;
+            // Only the two known types show a button; any other type, or no model, hides both.
+            IsUpdateButtonVisible = notificationType == NotificationType.AppUpdateNotification;
+            IsHelplineButton = notificationType == NotificationType.LocalNotification;
+        }
+
+        /// <summary>
         /// Gets or sets notification popup model
         /// </summary>
         public NotificationPopupModel NotificationPopupModel
@@ -70,6 +101,7 @@
 
                 this.notificationPopupModel = value;
                 this.OnPropertyChanged("NotificationPopupModel");
+                this.UpdateButtonVisibility();
             }
         }
 
@@ -92,6 +124,7 @@
 
                 isUpdateButtonVisible = value;
                 OnPropertyChanged("IsUpdateButtonVisible");
+                this.actionCommand.ChangeCanExecute();
             }
         }
 
@@ -114,6 +147,7 @@
 
                 isHelpLineVisible = value;
                 OnPropertyChanged("IsHelplineButton");
+                this.actionCommand.ChangeCanExecute();
             }
         }
 
@@ -138,23 +172,58 @@
         {
             get
             {
-                return new Command<string>(async (paramter) =>
-                {
-                    // The popup closes before acting, so the update or call starts with it already
-                    // gone.
-                    await PopupNavigation.Instance.PopAsync();
-                    // The view passes "1" for update and "2" for help line; any other value only
-                    // closes the popup.
-                    if (paramter == "1")
-                    {
-                        DependencyService.Get<IApplicationUpdate>().ApplicationUpdate();
-                    }
-                    else if(paramter=="2")
-                    {
-
-                        DependencyService.Get<IPhoneCall>().MakeACall("5550100100");
-                    }
-                });
+                return this.actionCommand;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the action for the given command parameter may run
+        /// </summary>
+        /// <param name="parameter">Command parameter passed by the view</param>
+        /// <returns>True when the matching button is visible or the value only closes</returns>
+        bool CanExecuteAction(string parameter)
+        {
+            if (parameter == UpdateActionParameter)
+            {
+                return IsUpdateButtonVisible;
+            }
+
+            if (parameter == HelplineActionParameter)
+            {
+                return IsHelplineButton;
+            }
+
+            // Any other value only closes the popup, which is always allowed.
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the popup and runs the action for the given command parameter
+        /// </summary>
+        /// <param name="parameter">Command parameter passed by the view</param>
+        /// <returns>Task for the action</returns>
+        async Task ExecuteActionAsync(string parameter)
+        {
+            // Checked before closing, so a hidden button's action never runs even if the
+            // command is executed directly.
+            bool canRun = this.CanExecuteAction(parameter);
+            // The popup closes before acting, so the update or call starts with it already
+            // gone.
+            await PopupNavigation.Instance.PopAsync();
+            if (!canRun)
+            {
+                return;
+            }
+
+            // The view passes "1" for update and "2" for help line; any other value only
+            // closes the popup.
+            if (parameter == UpdateActionParameter)
+            {
+                DependencyService.Get<IApplicationUpdate>().ApplicationUpdate();
+            }
+            else if (parameter == HelplineActionParameter)
+            {
+                DependencyService.Get<IPhoneCall>().MakeACall("5550100100");
             }
         }
     }
